MetadataSplitter should keep its two sinks in step when one of them fails. Today an exception from the media sink during Stop, Flush or the end-of-stream frame means that the metadata sink never gets that call, so its file can stay open or incomplete. If the metadata sink fails to start, the media sink is left running alone.

Closing down and flushing should always reach both sinks, and a failed Start should leave neither running. Callers must still get the same exception as today, and a failed start of stream on the media side must still not reach the metadata sink.

MetadataSplitter drives two sinks as a pair, but each paired operation is just two calls in a row, media sink first. Flush calls `mediaSink.Flush()` and then `metadataSink.Flush()`, and Stop and the default branch of Write have the same shape. An exception from the first call leaves the method at once, so the second sink never learns that anything happened. The comment in Start admits this for starting and stopping.

That order matters most at the end of a recording. The comment in the default branch says that control frames go to both sinks so that both open and close their files together. Suppose an EndOfStream frame arrives and the media sink throws an IOException because the disk is full. Under the present lines `metadataSink.Write` is not executed, so the metadata sink does not get its signal to close. If the caller then calls Stop and the media sink throws again, the metadata sink is not stopped either. One broken output thereby probably costs the user the other one, which may be perfectly healthy.

Start has the opposite problem. If `mediaSink.Start()` succeeds and `metadataSink.Start()` throws an InvalidOperationException, the caller sees a failed Start, yet the media sink is running. The callers I know of call Start, write frames and call Stop in a straight sequence, so after an exception from Start nothing stops the media sink. With the new code the media sink gets one Stop call and the same InvalidOperationException reaches the caller. If the media sink itself fails to start, the metadata sink is still not reached, which is right because there is nothing to undo on that side.

The obvious tool is try/finally with the metadata call in the finally block. I decide against it because of the case where both sinks fail: an exception thrown inside finally replaces the one already on its way, so the caller would get the metadata sink's exception where it gets the media sink's today. An AggregateException would keep both, but it would change the type that existing catch clauses see. So I catch the media failure, give the metadata sink its turn, and use a plain `throw;` to pass on the original exception with its stack trace.

This logic is needed for Flush, for Stop and for control frames, so it goes into one private method, `RunOnBothSinks`, which takes the action as a delegate. A second one, `RunAfterFailure`, runs an action while another exception is already pending and only logs what goes wrong. Start uses that second method for its rollback, so a media sink that also fails to stop cannot hide the reason why Start failed. I log through `Log.Debug`, since the class already uses it, and include the whole exception so that the secondary failure can still be diagnosed.

Not every control frame should be pushed through to the second sink. If the media sink throws on StartOfStream, sending the frame to the metadata sink anyway would probably open a metadata file with no media beside it. StartOfStream therefore gets its own case with the two plain calls in the present order, and only the remaining control frames, EndOfStream among them, use the new path. If the metadata sink is the one that fails on StartOfStream, the caller gets that exception as before, and a later EndOfStream or Stop now closes whatever was opened.

When neither sink throws, the sequence of calls is the same as now: media sink, then metadata sink, once each. When only the metadata sink throws in Flush, Stop or a control frame, the media sink has already been served and the exception propagates directly. The lambda in Write captures `mediaItem`, which costs a small allocation per call, and I accept that for a method that handles whole media frames.

One consequence needs checking. A caller that wraps Start and Stop in its own try/finally would stop the media sink a second time after a failed Start, because the rollback has already stopped it. Sinks probably tolerate a repeated Stop, but that should be confirmed for the real media writers. I prefer this to remembering state in the splitter, because a flag would make Stop behave differently depending on history, whereas today it always forwards.

Tests should use two recording sinks that can be told to throw. With a media sink that throws on Stop, on Flush and on EndOfStream, the metadata sink must still record the call and the caller must receive the media exception, including when both sinks throw. With a metadata sink that throws on Start, the media sink must record Start and then Stop. With a media sink that throws on StartOfStream, the metadata sink must record nothing.

@@ -1,3 +1,4 @@
+using System;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
@@ -44,37 +45,82 @@
                     mediaSink.Write(mediaItem);
                     break;
 
-                default:
-                    // Control frames such as StartOfStream and EndOfStream go to both sinks, so
-                    // both open and close their files together.
+                case MajorFormat.StartOfStream:
+                    // Goes to both sinks, so both open their files together. If the media sink
+                    // throws, the metadata sink is not reached.
                     mediaSink.Write(mediaItem);
                     metadataSink.Write(mediaItem);
+                    break;
+
+                default:
+                    // Other control frames such as EndOfStream also go to both sinks. A failing
+                    // media sink must not keep the metadata sink from closing its file.
+                    RunOnBothSinks(sink => sink.Write(mediaItem));
                     break;
             }
         }
 
         public void Flush()
         {
-            mediaSink.Flush();
-            metadataSink.Flush();
+            RunOnBothSinks(sink => sink.Flush());
         }
 
         public void Start()
         {
             Log.Debug("Start");
 
-            // Starts and stops the media sink first. If it throws, the metadata sink is not
-            // reached.
+            // Starts the media sink first. If it throws, the metadata sink is not reached.
             mediaSink.Start();
-            metadataSink.Start();
+
+            try
+            {
+                metadataSink.Start();
+            }
+            catch (Exception)
+            {
+                // Do not leave the media sink running on its own.
+                RunAfterFailure(mediaSink, sink => sink.Stop());
+                throw;
+            }
         }
 
         public void Stop()
         {
             Log.Debug("Stop");
 
-            mediaSink.Stop();
-            metadataSink.Stop();
+            RunOnBothSinks(sink => sink.Stop());
+        }
+
+        // Runs the action on the media sink first, and on the metadata sink even if the media sink
+        // throws. If both throw, the caller gets the exception from the media sink.
+        private void RunOnBothSinks(Action<IFlushableMediaFrameWriteFilter> action)
+        {
+            try
+            {
+                action(mediaSink);
+            }
+            catch (Exception)
+            {
+                RunAfterFailure(metadataSink, action);
+                throw;
+            }
+
+            action(metadataSink);
+        }
+
+        // Runs while another exception is on its way to the caller, so a second one is only logged.
+        private static void RunAfterFailure(
+            IFlushableMediaFrameWriteFilter sink,
+            Action<IFlushableMediaFrameWriteFilter> action)
+        {
+            try
+            {
+                action(sink);
+            }
+            catch (Exception exception)
+            {
+                Log.Debug($"The other sink failed as well: {exception}");
+            }
         }
 
         public FilterInfo GetFilterInfo()
